Trigger points show only an icon in the scene view, so designers cannot see how large an area a trigger should cover. Each trigger point should have an adjustable radius, drawn in the scene view as a wire sphere while the point is selected.

Every editor object today draws through a single hook. `OnDrawGizmos` calls the virtual `DrawSelf`, and `TriggerPoint` overrides it only to place an icon at its position. That icon is a point marker with no size, so the trigger has no notion of extent. A designer placing a map-transition or script trigger has to guess how far it reaches.

I could put a wire sphere in `TriggerPoint.DrawSelf`, but then every trigger in the level would draw its sphere all the time. In a dense map that clutters the scene. Unity has a separate message for this, `OnDrawGizmosSelected`, which runs only while the object is selected. I mirror the existing pattern in the base class. A private `OnDrawGizmosSelected` forwards to a new protected virtual `DrawSelected`, which draws nothing by default, just as `DrawSelf` does. That keeps the hook private in one place, and subclasses opt in the same way they already do for the icon. `NPCPoint` and `SpawnPoint` override nothing new, so their drawing does not change.

`TriggerPoint` gets a public `m_radius` field that designers can edit in the inspector. It defaults to 1.0f, so newly added triggers show a visible sphere straight away. Its `DrawSelected` override draws `Gizmos.DrawWireSphere` at `transform.position`. The radius passes through `Mathf.Max(0f, ...)` so that a negative value typed into the inspector collapses to nothing instead of drawing oddly. I leave the file-writing path alone. This change is about what designers see, and the stored format should not move. Existing serialized triggers probably pick up the default radius when loaded, because the field is new.

Take a trigger at (2, 0, 5) with `m_radius` at 1. Today it shows the trigger icon whether selected or not. After the change it still shows the icon when unselected. When selected, it also shows a wire sphere of radius 1 centred on (2, 0, 5). With `m_radius` set to -3, the selected trigger draws a sphere of radius 0, which is effectively only the icon. A check should confirm that selecting an `NPCPoint` or `SpawnPoint` still draws just its icon.

@@ -30,6 +30,19 @@
         private void OnDrawGizmos()
         {
             DrawSelf();
+        }
+
+        protected virtual void DrawSelected()
+        {
+        }
+
+        /// <summary>
+        /// The editor calls this only while the object is selected. Subclasses draw extra detail
+        /// through DrawSelected, which draws nothing by default.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawSelected();
         }
     }
 
@@ -82,6 +95,16 @@
     /// </summary>
     public class TriggerPoint : EditorObject
     {
+        /// <summary>
+        /// 触发半径
+        /// </summary>
+        public float m_radius = 1.0f;
+
+        protected override void DrawSelected()
+        {
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, m_radius));
+        }
+
         protected override void DrawSelf()
         {
             Gizmos.DrawIcon(transform.position, "trigger.tif");
